Chart layout parameters accept a list of data objects as an assignment value, but validation never looks inside that list. A list passes the type check whatever it holds, so a list that contains something other than a chart layout is reported as valid. When an optional assignment holds a list, the layouts in it are not validated either, although a single layout in the same position is. Validation should treat a list like a single layout. Every entry must be a chart layout, and each entry must pass its own validity check. Otherwise broken or foreign layouts reach the app unnoticed.

`ValidateAssignments` first settles whether the parameter is assigned at all and whether there are too many assignments. It then walks the assignments. For each one it accepts the value if it is a `DataObjects.ChartLayoutDataObject` or a `List<DataObjects.BaseDataObject>`. Any other value returns `DataObjectTypeMissmatch` with the `T1_ParamCheck_AssignmentPropertyTypeMissmatch` text. Once the type check passes, it asks the assignment for its own status. A `NotAssignedButOptional` status is not a failure. In that case the method casts the value to a chart layout and, if the cast succeeds, returns the layout's own status when that status is not `Valid`. Any other non-valid assignment status is returned as it is.

The gap is the list branch. The type check accepts any `List<DataObjects.BaseDataObject>` without looking at what is inside. A list that holds an unrelated data object, or a null entry, is therefore as acceptable as a list of layouts. In the optional path the `as DataObjects.ChartLayoutDataObject` cast yields null for a list, and the inline comment says openly that the inner layout check is then skipped. So a single layout gets a deeper check than several layouts in the same slot, which is backwards for a parameter meant to carry chart layouts.

Here is a concrete case. Take an assignment whose value is a list with one valid chart layout and one object of some other data object type. Today the type check passes, and if the assignment reports `Valid`, the whole parameter comes out `Valid` with an empty message. Under the new logic the loop finds the foreign entry during the type check and returns `DataObjectTypeMissmatch` with the same message used for a wrong single value. Next, take a list of two chart layouts where the second one is not valid, inside an assignment that reports `NotAssignedButOptional`. Today the cast fails, nothing is checked, and the parameter comes out `Valid`. Under the new logic the second layout's own status is returned, just as it would be for that layout on its own.

I want the two questions kept apart, the same way the current code keeps them apart. The first question is whether the value has an acceptable shape, and it decides between the type-mismatch return and the rest of the loop body. The second question is whether the layouts it carries are valid, and it only matters in the optional path. So I plan two private static helpers. `IsChartLayoutValue` answers the shape question: true for a single layout, or for a list whose every entry is a chart layout. `ValidateLayouts` answers the second question: it returns the first non-valid status among the carried layouts, or a fresh `Valid` status with an empty message when there is none. Returning a real status object rather than null keeps the caller's comparison identical to the one that already exists for `assignmentStatus`.

One alternative the code suggests is to keep the `||` condition as it is and do all the element checks inside the optional branch. That would leave the type check lying about lists in the common case where the assignment reports `Valid`, so a foreign entry would still pass. The type question belongs in the condition that already owns the mismatch return. A second alternative is to flatten list entries into separate assignments. That would change how `MaxAssignments` counts, and that count is a rule of the parameter, not something this task should touch.

I deliberately keep the inner layout check limited to the `NotAssignedButOptional` path. The current code only validates the held layout there, probably because a `Valid` assignment status already covers the value in that case. Extending the inner check to every path would be a separate behaviour change, and it is not asked for. The only difference for lists is that they now get the same treatment single layouts already get.

Null entries need a decision. The element check uses `is DataObjects.ChartLayoutDataObject`, which is false for null. A list containing null therefore fails the type check with the mismatch status. That seems right, because a null entry is not a chart layout, and it also means `ValidateLayouts` never has to dereference a null. Because `ValidateLayouts` is only reached after `IsChartLayoutValue` passed, the `foreach` with an explicit `DataObjects.ChartLayoutDataObject` element type is safe. The documentation of `ValidateLayouts` states that precondition.

An empty list is the other edge. It holds no entries, so it passes the shape check vacuously, and `ValidateLayouts` returns `Valid`. That is exactly what happens today, so empty lists behave the same. Whether an empty list should count as "not assigned" is a question about `IsAssigned`, which is defined elsewhere and probably shared with sibling signatures. I leave it alone.

Order of evaluation stays intact. The not-assigned and too-many-assignments checks still run first. The loop still stops at the first failing assignment. Within a list, the first bad entry decides the result in list order, both for the mismatch and for layout validity. Messages and status codes are all reused: the mismatch text and code are unchanged, and layout failures pass through the layout's own status object unmodified.

The comments in the loop need to match the new behaviour. The comment above the condition currently says a list of data objects passes the type check, and it must now say a list holding only chart layouts. The comment about the optional path should mention that list entries are validated one by one. The comment claiming that a list skips the inner check is no longer true, so it disappears along with the cast it described. I also extend the method's summary with a remark that spells out the list rule, so readers of the signature know about it without reading the loop.

Nothing outside the method changes. `AcceptsValue` still returns false and `AssignValue` still throws. The public surface, the serialization constructor and the `XmlInclude` on the base class are untouched. The data provider that branches on `ChartLayoutParameterSignature` still sees the same type. Both helpers are private and static, so they add nothing to the serialized shape, since they are methods and not members with state.

Tests should cover both new rules and confirm that old results hold. A list with one layout plus one non-layout object must give `DataObjectTypeMissmatch`, and so must a list containing null. An optional assignment holding a list whose second layout is invalid must return that layout's status, while a list of valid layouts must return `Valid`. A single layout and an empty list must produce the same results they produce today, in both the optional and the valid assignment paths.

@@ -39,6 +39,10 @@
         /// <summary>
         /// Check all assignments for data integrity and correctness
         /// </summary>
+        /// <remarks>
+        /// An assignment may hold a single chart layout or a list of data objects. A list is only
+        /// accepted when every entry is a chart layout, and each entry is validated like a single layout.
+        /// </remarks>
         /// <returns>Negative validation status depending on where the issues arises</returns>
         public override DataTypes.Validation.ValidationStatus ValidateAssignments()
         {
@@ -54,23 +58,18 @@
             // Check parameter type and validate assignments (must not be null because IsAssigned passed)
             foreach (Assignments.BaseAssignment assignment in Assignments)
             {
-                // Either a chart layout object or a list of data objects passes the type check;
-                // anything else ends validation with a type mismatch.
-                if (assignment.AssignedValue is DataObjects.ChartLayoutDataObject || assignment.AssignedValue is List<DataObjects.BaseDataObject>)
+                // Either a chart layout object or a list holding only chart layout objects passes
+                // the type check; anything else ends validation with a type mismatch.
+                if (IsChartLayoutValue(assignment.AssignedValue))
                 {
                     // NotAssignedButOptional from the assignment is not a failure here, so the
-                    // layout object it holds is validated directly.
+                    // layout objects it holds are validated directly, one by one for a list.
                     var assignmentStatus = assignment.IsValid();
                     if (assignmentStatus.Code == DataTypes.Validation.ValidationStatus.ValidationCode.NotAssignedButOptional)
                     {
-                        // A list value yields null here and skips the inner layout check.
-                        var assignedValue = assignment.AssignedValue as DataObjects.ChartLayoutDataObject;
-                        if (assignedValue != null)
-                        {
-                            var pictStatus = assignedValue.IsValid();
-                            if (pictStatus.Code != DataTypes.Validation.ValidationStatus.ValidationCode.Valid)
-                                return pictStatus;
-                        }
+                        var layoutStatus = ValidateLayouts(assignment.AssignedValue);
+                        if (layoutStatus.Code != DataTypes.Validation.ValidationStatus.ValidationCode.Valid)
+                            return layoutStatus;
                     }
                     else if (assignmentStatus.Code != DataTypes.Validation.ValidationStatus.ValidationCode.Valid)
                         return assignmentStatus;
@@ -79,6 +78,55 @@
                 {
                     // Validation stops at the first assignment of the wrong type.
                     return new DataTypes.Validation.ValidationStatus(DataTypes.Validation.ValidationStatus.ValidationCode.DataObjectTypeMissmatch, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_ParamCheck_AssignmentPropertyTypeMissmatch, DisplayName));
+                }
+            }
+            return new DataTypes.Validation.ValidationStatus(DataTypes.Validation.ValidationStatus.ValidationCode.Valid, "");
+        }
+
+        /// <summary>
+        /// Checks whether a value can stand as the value of a chart layout assignment
+        /// </summary>
+        /// <param name="value">Assigned value</param>
+        /// <returns>True for a chart layout object or a list holding only chart layout objects</returns>
+        private static bool IsChartLayoutValue(object value)
+        {
+            if (value is DataObjects.ChartLayoutDataObject)
+                return true;
+
+            var list = value as List<DataObjects.BaseDataObject>;
+            if (list == null)
+                return false;
+
+            // Null entries and data objects of any other type are rejected
+            foreach (DataObjects.BaseDataObject item in list)
+                if (!(item is DataObjects.ChartLayoutDataObject))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the chart layout objects held by an assigned value
+        /// </summary>
+        /// <param name="value">Assigned value, already accepted by IsChartLayoutValue</param>
+        /// <returns>First non-valid status of a held layout, or a valid status if all layouts are valid</returns>
+        private static DataTypes.Validation.ValidationStatus ValidateLayouts(object value)
+        {
+            var layout = value as DataObjects.ChartLayoutDataObject;
+            if (layout != null)
+            {
+                var layoutStatus = layout.IsValid();
+                if (layoutStatus.Code != DataTypes.Validation.ValidationStatus.ValidationCode.Valid)
+                    return layoutStatus;
+            }
+
+            var list = value as List<DataObjects.BaseDataObject>;
+            if (list != null)
+            {
+                foreach (DataObjects.ChartLayoutDataObject item in list)
+                {
+                    var itemStatus = item.IsValid();
+                    if (itemStatus.Code != DataTypes.Validation.ValidationStatus.ValidationCode.Valid)
+                        return itemStatus;
                 }
             }
             return new DataTypes.Validation.ValidationStatus(DataTypes.Validation.ValidationStatus.ValidationCode.Valid, "");
